OnInject builds each of the seventeen stores with the same two statements: create the store, then assign its storeDataService. Spread over pairs and blank lines, the repetition hides the method's one real rule, that every store shares the injected store service. When a store is added, the second statement is easy to leave out, and a missed assignment shows up later as a failure inside that store. I want each store built and wired in one statement, with one line per store. Callers must see no difference, and the same stores must get the same service.

OnInject repeats one two-statement pattern for every store. First the field gets a fresh instance, such as rateAppData = new PermanentData.RateAppData(). The next line sets that instance's storeDataService to the facade's injected storeDataService. A blank line follows, and the same pattern runs seventeen times through unlockTokenData. The method contains nothing else except a two-line comment before the ActorDestroyData pair.

The weakness is that the two statements of each pair are independent. To add a store, a maintainer copies a pair and renames the field in two places and the type in one. If the second line is dropped, or a rename is missed so that one store's service is set twice and another's never, the code still compiles. The store then sits in its field without a service. The first forwarded call into it fails inside the store, not in OnInject, which makes the cause hard to trace. The doc comment already states the rule, that each store is created and then given storeDataService. The code should state it as directly.

C# object initializers fit this exactly. The expression new PermanentData.RateAppData { storeDataService = storeDataService } runs the constructor, assigns the property on the new instance, and only then produces the value that goes into the field. Each store becomes one line, with creation and wiring in a single expression that cannot be half copied. The file already relies on storeDataService being settable from outside each store, because it assigns it that way today. So the initializer needs no more access than the existing code, and it uses only syntax the Unity compiler has supported for a long time.

The code suggests a second option: a small generic helper that builds a store and assigns the service. That helper needs a type constraint that exposes storeDataService. I would have to assume the PermanentData classes share a base class or interface with that property, and I don't know that they do. Inventing such a type falls outside this file. Reflection or a delegate would hide the types and be worse than the repetition it replaces. The initializer works on each concrete type, needs nothing new, and keeps every store's type visible at its line.

One subtle ordering difference should be checked. Today the field holds the new store for one statement before its service is set. With the initializer, the field is only assigned once the store is fully wired. No code runs between those two statements today, so nothing can observe the gap, and the result is the same. If OnInject is called again, the old store stays in the field until the replacement is ready, and then it is swapped in whole. That is slightly tidier and cannot change what any caller sees.

The comment about ActorDestroyData says its dictionaries are built in its constructor, so it needs nothing beyond the store assignment. That stays true, because an initializer runs after the constructor body. The dictionaries exist before storeDataService is set, exactly as now. I keep the comment and reword it slightly so it refers to the initializer rather than a separate assignment line, since that separate line will no longer exist.

The OnInject doc comment says each store is created and then given storeDataService, that order does not matter, and that a repeat call replaces every store and discards their cached values. The first claim stays true but now has a sharper meaning: no store ever sits in its field without its service. I add that to the sentence. The claims about order and about repeat calls stay as they are, because the same seventeen fresh instances are created in the same order.

The other comments in the file hold as written. The summary on the storeDataService property says OnInject copies the reference into each store, must run after the property is set, and does not reach stores created earlier. All of that still holds. The note that each store field stays null until OnInject assigns it is unaffected.

For a concrete case, take the test setup the program already uses. It creates a PermanentDataService, sets storeDataService to mockStoreDataService, and calls OnInject. Today that leaves currencyData as a new CurrencyData whose storeDataService is mockStoreDataService. A following read of playerCoins goes to that mock. After the change, currencyData is again a new CurrencyData wired to mockStoreDataService, and playerCoins reads from the same mock. The same holds for dailyRewardData in the daily reward test and for powerUpData in the mystery box test.

For a second case, suppose storeDataService is never set and OnInject runs. Today every store is created with storeDataService null, and the first forwarded call fails inside that store. After the change, each initializer assigns null the same way, and the failure is identical. I am only restructuring, so adding a guard here would change behaviour nobody asked me to change.

Nothing outside the method body and its doc comment needs to change. The field declarations, the forwarding members, ClearMissionData and the public surface stay the same. The singleton bindings in the two composition roots and the three tests that construct the service by hand still compile and get the same wiring. No stored key, format or default is involved, because the stores themselves are untouched.

A test should confirm that after OnInject every store forwards to the injected service. Reading one property per store against a mock is enough: rateApp, leaderboardPreviousLogin, muteMusic, lastLoggedIn, lastPlayWithFriendsReminder, playTutorial, playerCoins, bestScore, highestAmountOfAreasComplete, totalAmountOfMaxCombos, missionSetPosition, playerCharacter, playerCutlass, language, one actor count, one power-up count and one unlock token count. Each read should hit the mock and not throw. A second test can call OnInject twice with a different mock in between, and check that reads then reach the second mock.

@@ -95,63 +95,31 @@
 	public PermanentDataService() {}
 	
 	/// <summary>
-	/// Each store is created and then given storeDataService. None depends on another, so the order
-	/// here does not matter. Calling OnInject again replaces every store, discarding their cached
-	/// values.
+	/// Each store is created and given storeDataService in one initializer, so no store is ever
+	/// held in its field without it. None depends on another, so the order here does not matter.
+	/// Calling OnInject again replaces every store, discarding their cached values.
 	/// </summary>
 	public void OnInject() {
-		rateAppData = new PermanentData.RateAppData();
-		rateAppData.storeDataService = storeDataService;
-		
-		leaderboardStoreData = new PermanentData.LeaderboardStoreData();
-		leaderboardStoreData.storeDataService = storeDataService;
-		
-		audioData = new PermanentData.AudioData();
-		audioData.storeDataService = storeDataService;
-		
-		dailyRewardData = new PermanentData.DailyRewardData();
-		dailyRewardData.storeDataService = storeDataService;
-		
-		playWithFriendsReminderData = new PermanentData.PlayWithFriendsReminderData();
-		playWithFriendsReminderData.storeDataService = storeDataService;
-		
-		tutorialData = new PermanentData.TutorialData();
-		tutorialData.storeDataService = storeDataService;
-		
-		currencyData = new PermanentData.CurrencyData();
-		currencyData.storeDataService = storeDataService;
-		
-		scoreData = new PermanentData.ScoreData();
-		scoreData.storeDataService = storeDataService;
-		
-		areaData = new PermanentData.AreaData();
-		areaData.storeDataService = storeDataService;
-		
-		comboData = new PermanentData.ComboData();
-		comboData.storeDataService = storeDataService;
-		
-		missionPositionData = new PermanentData.MissionPositionData();
-		missionPositionData.storeDataService = storeDataService;
-		
-		playerCharacterData = new PermanentData.PlayerCharacterData();
-		playerCharacterData.storeDataService = storeDataService;
-		
-		playerCutlassData = new PermanentData.PlayerCutlassData();
-		playerCutlassData.storeDataService = storeDataService;
-		
-		languageData = new PermanentData.LanguageData();
-		languageData.storeDataService = storeDataService;
-
-		// ActorDestroyData builds its dictionaries in its constructor, so it needs nothing beyond
-		// the store assignment.
-		actorDestroyData = new PermanentData.ActorDestroyData();
-		actorDestroyData.storeDataService = storeDataService;
-
-		powerUpData = new PermanentData.PowerUpData();
-		powerUpData.storeDataService = storeDataService;
-
-		unlockTokenData = new PermanentData.UnlockTokenData();
-		unlockTokenData.storeDataService = storeDataService;
+		rateAppData = new PermanentData.RateAppData { storeDataService = storeDataService };
+		leaderboardStoreData = new PermanentData.LeaderboardStoreData { storeDataService = storeDataService };
+		audioData = new PermanentData.AudioData { storeDataService = storeDataService };
+		dailyRewardData = new PermanentData.DailyRewardData { storeDataService = storeDataService };
+		playWithFriendsReminderData = new PermanentData.PlayWithFriendsReminderData { storeDataService = storeDataService };
+		tutorialData = new PermanentData.TutorialData { storeDataService = storeDataService };
+		currencyData = new PermanentData.CurrencyData { storeDataService = storeDataService };
+		scoreData = new PermanentData.ScoreData { storeDataService = storeDataService };
+		areaData = new PermanentData.AreaData { storeDataService = storeDataService };
+		comboData = new PermanentData.ComboData { storeDataService = storeDataService };
+		missionPositionData = new PermanentData.MissionPositionData { storeDataService = storeDataService };
+		playerCharacterData = new PermanentData.PlayerCharacterData { storeDataService = storeDataService };
+		playerCutlassData = new PermanentData.PlayerCutlassData { storeDataService = storeDataService };
+		languageData = new PermanentData.LanguageData { storeDataService = storeDataService };
+
+		// ActorDestroyData builds its dictionaries in its constructor, which runs before the
+		// initializer, so it needs nothing beyond the store assignment.
+		actorDestroyData = new PermanentData.ActorDestroyData { storeDataService = storeDataService };
+		powerUpData = new PermanentData.PowerUpData { storeDataService = storeDataService };
+		unlockTokenData = new PermanentData.UnlockTokenData { storeDataService = storeDataService };
 	}
 	
 	// Rate App
